A stun grenade's flight only ends when the grenade gets within a small distance of its target tile. With a zero or negative fly speed in the balance settings it never moves, so it never explodes or stuns. Throws that start close to the tile can also explode slightly off the tile. The flight should always finish, exactly on the target tile.

In `anim`, the flight loop runs while the squared distance from the grenade to `targetTile` is above 0.01. Each frame it adds `Time.deltaTime * speed` to `lerp_coef_normalized` and lerps the position from `start_pos` toward the tile, using the squared factor for height. Nothing in the loop checks that the factor advances. `speed` comes straight from `BalanceManager` in `Awake`. If the balance entry is 0 or negative, the factor never rises, the distance test never passes, and the coroutine yields forever. No explosion effect, sound or debuff ever follows. The loop ending also depends on distance, not on the arc being done. A frame that lands within 0.1 units of the tile ends the flight there, and the explosion and stun radius are then centred on that point, not the tile. A grenade that starts within 0.1 units never enters the loop at all and explodes where it was spawned.

Take a 0.5-unit throw on level ground with speed 7 at 60 fps. The factor goes up about 0.1167 per frame. After seven frames it is about 0.817, and the grenade is about 0.09 units short. That is under 0.1, so the loop stops and the explosion is placed there. With speed set to 0, the factor stays at 0 and the loop never ends.

I'd rather drive the loop by the lerp factor itself. It runs while `lerp_coef_normalized` is below 1. Each step clamps the factor to 1 with `Mathf.Min`, and after the loop the grenade is placed exactly on `targetTile.transform.position`. The arc keeps the same shape: linear horizontally, squared factor vertically, same start and end. Only the stopping rule changes. Keeping the distance test and adding a frame cap or timeout would still leave a bad speed stalling the grenade until the cap. It would also still allow an off-tile stop. The factor is what decides where the grenade is, so it is the natural thing to end on. I also read the tile position once per frame rather than three times, and build the position in one assignment.

The factor loop alone ends only if `speed` is positive, so `Awake` also needs a guard. A non-positive value from the balance table falls back to the existing default of 7. That is the same default the `GetF` call already uses, so valid settings behave exactly as before. The comment above the loop, which credits the clamping Lerps and the distance test with ending the flight, is false after this and has to be rewritten.

For the 0.5-unit throw, the loop now runs nine frames at speed 7, with the factor clamped to 1 on the last. The grenade sits exactly on the tile before `explosionFX` is spawned 0.3 units above it. With speed 0, the guard turns it into 7 and the grenade lands after nine frames at 60 fps. A grenade spawned right on the tile now takes one or more frames of flight instead of none, which is harmless. A test should check that the final position equals the tile position, and that a zero or negative configured speed still ends in an explosion and stun debuffs.

@@ -23,6 +23,12 @@
     {
         // With the default of 7, the lerp factor reaches 1 after about 0.14 s.
         speed = BalanceManager.Instance.GetF("ActiveItem.GrenadeStunningActiveItem.flySpeed", 7f);
+        // A zero or negative speed would never advance the lerp factor, leaving the grenade
+        // stuck in flight without ever exploding, so fall back to the default.
+        if (speed <= 0f)
+        {
+            speed = 7f;
+        }
         lerp_coef_normalized = 0;
     }
 
@@ -37,15 +43,17 @@
     }
     IEnumerator anim()
     {
-        // Because both Lerps clamp at 1, the grenade reaches the tile and this distance test ends
-        // the loop.
-        while (Vector3.SqrMagnitude(transform.position - targetTile.transform.position) > 0.01f)
+        // The flight is driven by the lerp factor itself: it is clamped to 1, so the loop always
+        // ends, and the grenade is then placed exactly on the tile before exploding.
+        while (lerp_coef_normalized < 1f)
         {
-            lerp_coef_normalized += Time.deltaTime * speed;
-            transform.position = Vector3.Lerp(start_pos, targetTile.transform.position, lerp_coef_normalized);
-            transform.position = new Vector3(transform.position.x, Mathf.Lerp(start_pos.y, targetTile.transform.position.y, lerp_coef_normalized * lerp_coef_normalized), transform.position.z);
+            lerp_coef_normalized = Mathf.Min(lerp_coef_normalized + Time.deltaTime * speed, 1f);
+            Vector3 target_pos = targetTile.transform.position;
+            Vector3 flat_pos = Vector3.Lerp(start_pos, target_pos, lerp_coef_normalized);
+            transform.position = new Vector3(flat_pos.x, Mathf.Lerp(start_pos.y, target_pos.y, lerp_coef_normalized * lerp_coef_normalized), flat_pos.z);
             yield return new WaitForEndOfFrame();
         }
+        transform.position = targetTile.transform.position;
 
         // display effect FX
         GameObject explosionFX = GameObject.Instantiate(
